Importing the columns of a query-based type into its technical fields gives every field a title that is just the raw column name, such as "fecha_alta" or "FechaAlta". Those titles end up as table headers, so someone has to rename each field by hand after every import. Screens that run the import should be able to ask for readable titles instead: underscores and camel-case joins become spaces, and the first letter is capitalised. The existing call must keep working exactly as it does today. This applies only to types defined by a query. Types imported straight from a table keep their current behaviour.

Today `ImportarDatosDeTabla` takes only the type id. When the type has a query, it runs the query and turns every resulting `DataColumn` into a `Cat_campo_tecnico`. It sets both `nombre` and `titulo` to `col.ColumnName`. The title is what a user reads in the table header, and the name is what binds the field to the column. Using one value for both forces the user to accept database-style identifiers as captions, or to edit each field afterwards. Nothing in the method lets the caller ask for anything else.

I want an option on the method itself. The current caller invokes it with a single argument, the type id, and that call has to keep compiling and keep producing the same titles. So the new parameter is an optional `bool titulosLegibles = false`. The default keeps the current result of title equal to column name. A caller that opts in gets the derived titles. `nombre` must stay the raw column name in both cases, because it is what ties the field to the query's data.

The option can only affect the query path. When `infoTipo.consulta` is blank, the work goes to `persistencia.ImportarDatosDeTabla(id_tipo)` in the persistence layer, and that method takes no such argument. I won't change that call. The comment that explains the two paths gets a sentence saying the title option applies only to the query's columns, and the parameter's documentation says the same. A caller then won't expect table-based types to change.

For the derivation I considered a culture-aware `TextInfo.ToTitleCase`. It would capitalise every word and lower-case acronyms such as "RFC" in some cases, and it does nothing about underscores or camel case, so it doesn't fit. A small private static helper is clearer. It walks the characters once into a `StringBuilder`, which means importing `System.Text`. An underscore becomes a space, but only when something has already been written and the previous character wasn't already a space. That drops leading separators and collapses runs. A space is also added before an uppercase letter that follows a lowercase letter or a digit. That splits camel case but leaves runs of capitals like "RFC" whole. Trailing spaces are trimmed and the first character is upper-cased with `char.ToUpperInvariant`, so the result doesn't depend on the server's culture. The rest of the text keeps its original case.

Some examples. "fecha_alta" gives "fecha_alta" under the present lines, and "Fecha alta" with the option on. "FechaAlta" becomes "Fecha Alta". "id__cliente" becomes "Id cliente", since the double underscore collapses. "_id" becomes "Id", since the leading separator is dropped. "RFC" stays "RFC". "total2Pagos" becomes "Total2 Pagos", because a digit followed by a capital also marks a word boundary.

Edge cases. `DataColumn.ColumnName` is never null; an unset name is an empty string. So the helper doesn't need a null check, but it must not index into an empty result. If nothing readable is left, as with a name made only of underscores like "__" or an empty name, the helper returns the original column name. The field then still gets a non-empty title whenever the column had one. Only underscores count as separators. Hyphens and spaces in aliased query columns are kept as they are, apart from spaces being collapsed. That is enough for the common naming styles and avoids guessing at punctuation.

Nothing else in the loop changes. `mostrar_tabla`, `es_virtual`, `solo_lectura`, `id_tipo_columna` and `tamanio` keep their current values. The insert still goes through `persistencia_cam.Insertar(info, persistencia)` inside the same transaction, so a failure in the middle of the loop still rolls back every column. The helper is pure and static, so it adds no state to this `[Serializable]` control and touches neither persistence object.

A test should pin the mapping on its own: the examples above, plus an all-underscore name falling back to itself. It should also check that with the option off the title equals `ColumnName` exactly, and that `nombre` is the raw column name in both modes. An integration check on a query-based type could import once with the default and once with the option on, then compare the stored titles. A table-based type should give the same fields either way.

Later, the screen that runs the import can opt in by passing `true` as the second argument. I'm leaving that to whoever owns the screen. This change only adds the capability and keeps the existing one-argument call intact.

@@ -5,6 +5,7 @@
 using Delta_entidad.Base;
 using Fenvimex.Clases;
 using System.Data;
+using System.Text;
 using Delta_control.Base;
 
 namespace Delta_control.Control_Admin
@@ -12,7 +13,14 @@
     [Serializable]
     public class Control_campo_tecnico : ControlBase<Cat_tipo_gral>
     {
-        public void ImportarDatosDeTabla(int id_tipo)
+        /// <summary>
+        /// Imports the columns of the given type as technical fields.
+        /// </summary>
+        /// <param name="id_tipo">Id of the general type.</param>
+        /// <param name="titulosLegibles">When true, the fields created from the type's query get a
+        /// readable title derived from the column name; when false the title is the column name.
+        /// Types imported from a table are not affected.</param>
+        public void ImportarDatosDeTabla(int id_tipo, bool titulosLegibles = false)
         {
             // This separate field persistence runs inside the same transaction because
             // persistencia is passed into Insertar below.
@@ -29,7 +37,8 @@
                 persistencia.CerrarConexionManual = true;
 
                 // When the type has no query, the table import is handed to the persistence layer;
-                // otherwise the query's columns become field definitions.
+                // otherwise the query's columns become field definitions. The titulosLegibles
+                // option only applies to the query's columns.
                 if (string.IsNullOrWhiteSpace(infoTipo.consulta))
                     persistencia.ImportarDatosDeTabla(id_tipo);
                 else
@@ -53,7 +62,7 @@
                         // column type 1. MaxLength is -1 for types without a length, and Convertir
                         // receives that value as is.
                         info.id_tipo_columna = 1;
-                        info.titulo = col.ColumnName;
+                        info.titulo = titulosLegibles ? ObtenerTituloLegible(col.ColumnName) : col.ColumnName;
                         info.tamanio = Comun.Convertir<Int16>(col.MaxLength);
 
                         //Guarda la informacion
@@ -75,6 +84,39 @@
             }
         }
         /// <summary>
+        /// Builds a readable title from a column name: underscores become spaces, a space is put
+        /// where a lowercase letter or digit is followed by an uppercase letter, repeated spaces
+        /// are collapsed and the first letter is capitalised. Falls back to the column name when
+        /// nothing readable is left.
+        /// </summary>
+        private static string ObtenerTituloLegible(string nombreColumna)
+        {
+            StringBuilder titulo = new StringBuilder(nombreColumna.Length + 8);
+            char anterior = ' ';
+            foreach (char c in nombreColumna)
+            {
+                char actual = c == '_' ? ' ' : c;
+                if (actual == ' ')
+                {
+                    if (titulo.Length > 0 && anterior != ' ')
+                        titulo.Append(' ');
+                }
+                else
+                {
+                    if (char.IsUpper(actual) && (char.IsLower(anterior) || char.IsDigit(anterior)))
+                        titulo.Append(' ');
+                    titulo.Append(actual);
+                }
+                anterior = actual;
+            }
+
+            string resultado = titulo.ToString().TrimEnd();
+            if (resultado.Length == 0)
+                return nombreColumna;
+            return char.ToUpperInvariant(resultado[0]) + resultado.Substring(1);
+        }
+
+        /// <summary>
         /// This field hides the inherited persistencia, so the code in this class uses
         /// PerDatosDinamicos while base-class methods still use PerConfig.
         /// </summary>
